The fruit rules that gate the camera scrolls are baked into code: 10 exactly for the scene 2 trigger, at least 5 and at least 10 for the first two scene 3 triggers, and exactly 15 for the last. Changing any count, or loosening an exact rule to a minimum, means editing code. The four gate blocks are also near copies of each other, so they can drift apart. Each trigger's required count and its exact-or-minimum mode should be settable in the inspector. The defaults must keep today's rules, flags, hithome handling and sounds unchanged.

Each trigger object carries this component, and OnTriggerEnter opens a scroll or raises an alert only when the entering collider is tagged Enemy and the object's own name matches one of the four known triggers. For each trigger the code compares bunnyscript.hitfruit against a literal. That is `== 10` for 2ndscrollTrigger, `>= 5` for ST3trigger1, `>= 10` for ST3trigger2 and `== 15` for ST3trigger3. On success it sets two PlayerPrefs keys to 1, sets hithome to false, marks its done flag and plays scrollsound if the "sound" pref is 1. On failure, and only while the done flag is still false, it sets hithome to true and plays alertsound under the same sound check.

The weakness is that the rule lives in the condition itself. A level designer who wants scene 3's last gate to accept 15 or more, or wants the scene 2 gate at 12, has to change code. The same success and failure bodies are also written out four times. If someone later changes how the alert behaves in one place, the other three stay as they are. The comments already have to spell out the exact and minimum quirks trigger by trigger, for example that 12 or 16 fruit fail the last gate. That shows how easy the rules are to misread.

I want each trigger's rule expressed as data. That means a required count plus a flag saying whether the count must match exactly or is a minimum. The data goes in public fields so Unity serialises them and shows them in the inspector. The defaults must be today's numbers: 10 exact, 5 minimum, 10 minimum, 15 exact. An exact flag is clearer than a comparison enum here. There are only two modes, and the file's style leans on plain bools and ints.

A single comparison helper, FruitRuleMet(required, exact), replaces the four literal comparisons. With exact set it returns hitfruit == required; otherwise hitfruit >= required. It reads bunnyscript.hitfruit exactly as the old conditions did, so nothing about when the value is read changes.

The success body becomes RaiseScroll(firstflag, secondflag). It sets both keys to 1 in the order given, clears hithome and plays the scroll sound. I pass the keys in the same order the old code wrote them. That is "ST2secondtrigger" before "ST2secondtriggercamera" for scene 2, and camera before path for scene 3. The key strings themselves stay literal and unchanged, because stage2camera watches them and Start zeroes them by those names.

The failure body becomes RaiseAlert(), which sets hithome to true and plays the alert sound. Both bodies share a small PlaySound(source) helper that keeps the existing check: play only when PlayerPrefs "sound" is 1.

I considered collapsing everything into one routine that takes the done flag by ref and does both branches. I keep the if / else-if shape in OnTriggerEnter instead. The rule that the else branch runs only while the done flag is false is the subtle part. Leaving it visible at each trigger keeps the "re-entry neither alerts nor touches hithome" comment honest. It also lets me leave the oddly indented braces and blank lines in place rather than reformat the whole method.

Ordering within the success branch needs care. Originally the order is flags, hithome = false, done = true, then sound. I set the done flag first and then call RaiseScroll. The only observable difference would come if something threw in the middle. The likeliest candidate is a missing scrollsound reference, which throws at Play. In the old code the done flag was already true by then, and with done set before the call that stays true. If I set done after RaiseScroll, a null sound would leave the trigger re-armable, and that would be a behaviour change.

Take a concrete input. With hitfruit at 11 entering 2ndscrollTrigger, the old `== 10` fails, so hithome becomes true and the alert plays. With the defaults (st2fruitrequired 10, st2fruitexact true), FruitRuleMet returns 11 == 10, which is false, so the outcome is the same. If a designer clears st2fruitexact, 11 >= 10 holds. The scroll then fires, "ST2secondtrigger" and "ST2secondtriggercamera" become 1 and hithome is cleared.

Second example: hitfruit 16 at ST3trigger3. The old code alerts because 16 is not 15. The default exact rule does the same. Setting st3trigger3fruitexact to false turns it into 16 >= 15 and opens the scroll. At ST3trigger1 with 12 fruit, both old and default new give 12 >= 5, so the scroll fires once and later entries do nothing.

Defaults come from field initializers. The level builder creates triggers with Add<tripplejump>, so fresh components pick up 10/5/10/15 and the exact flags. Trigger objects already saved in scenes have no serialized value for the new fields. Unity probably leaves those at the initializer values when it loads them, which keeps existing scenes on today's rules. That deserves a quick check in the editor on one saved scene. Start resets only the PlayerPrefs keys and done flags. It must not touch the new rule fields, because they are configuration and not run state.

The public surface other code uses stays intact. bunnyscript, scrollsound, alertsound and the four done flags keep their names and meanings. The stage tests read alertsound.isPlaying on a trigger's component, and the alert still plays through that same AudioSource. The "hitscrolltriger" write for any Enemy entry outside scene 3 is deliberately untouched; it is documented as intentional and has nothing to do with the rules.

The comments need mending. The per-trigger comments state fixed numbers as facts ("Exact count: 10 fruit…", "the first two triggers use minimums…", "The last trigger needs exactly 15…"). These become statements about the default rules. The header gains a short note that each trigger's count and exact mode are inspector fields, and it lists the defaults.

A test should pin down that with defaults every trigger behaves exactly as before at the boundary counts: 9, 10 and 11 at the scene 2 trigger, 4 and 5 at ST3trigger1, 9 and 10 at ST3trigger2, 14, 15 and 16 at ST3trigger3. It should check that the flags and sounds match. A second set should flip an exact flag and show that a count above the requirement now opens the scroll. It should also show that a second entry after a successful scroll leaves hithome and both sounds alone.

@@ -4,7 +4,9 @@
  * count meets that trigger's rule, it raises the PlayerPrefs camera and path flags that
  * stage2camera watches, clears the player's hithome and plays a scroll sound. Failing the rule
  * sets hithome and plays an alert instead. A per-instance done flag makes each trigger fire its
- * scroll once.
+ * scroll once. Each trigger's required fruit count, and whether the count must match exactly or
+ * is a minimum, are inspector fields; the defaults are 10 exact for the scene 2 trigger, then a
+ * minimum of 5 and of 10 and an exact 15 for the scene 3 triggers.
  */
 using UnityEngine;
 
@@ -17,6 +19,17 @@
     public bool st3scroll1done;
     public bool st3scroll2done;
     public bool st3scroll3done;
+
+    // Fruit rule per scroll trigger: with the exact flag set the count must equal the required
+    // number, otherwise the required number is a minimum.
+    public int st2fruitrequired = 10;
+    public bool st2fruitexact = true;
+    public int st3trigger1fruitrequired = 5;
+    public bool st3trigger1fruitexact = false;
+    public int st3trigger2fruitrequired = 10;
+    public bool st3trigger2fruitexact = false;
+    public int st3trigger3fruitrequired = 15;
+    public bool st3trigger3fruitexact = true;
 
 	public AudioSource scrollsound;
 
@@ -60,18 +73,12 @@
 
             if ((other.gameObject.tag == "Enemy") && (gameObject.name == "2ndscrollTrigger"))
             {
-                // Exact count: 10 fruit opens the scene 2 scroll, while 9 or 11 falls through to
-                // the alert.
-                if ((bunnyscript.hitfruit == 10) && (st2scroll2done==false))
+                // Default rule is an exact count: 10 fruit opens the scene 2 scroll, while 9 or
+                // 11 falls through to the alert.
+                if (FruitRuleMet(st2fruitrequired, st2fruitexact) && (st2scroll2done==false))
                 {
-                    PlayerPrefs.SetInt("ST2secondtrigger", 1);
-                    PlayerPrefs.SetInt("ST2secondtriggercamera", 1);
-                    bunnyscript.hithome = false;
                     st2scroll2done=true;
-
-					if (PlayerPrefs.GetInt("sound")==1){
-						scrollsound.Play();
-					}
+                    RaiseScroll("ST2secondtrigger", "ST2secondtriggercamera");
 					
 					
                 }
@@ -79,11 +86,7 @@
                 {
                     // Reached only before this trigger's scroll has fired; afterwards, re-entry
                     // neither alerts nor touches hithome.
-                    bunnyscript.hithome = true;
-                    if (PlayerPrefs.GetInt("sound") == 1)
-                    {
-                        alertsound.Play();
-                    }
+                    RaiseAlert();
                 }
                 
             }
@@ -92,79 +95,86 @@
         {
             if ((other.gameObject.tag == "Enemy") && (gameObject.name == "ST3trigger1"))
             {
-                // In scene 3 the first two triggers use minimums, so 12 fruit passes both
-                // ST3trigger1 and ST3trigger2.
-                if ((bunnyscript.hitfruit >= 5) && (st3scroll1done==false))
+                // With the default rules the first two scene 3 triggers use minimums, so 12
+                // fruit passes both ST3trigger1 and ST3trigger2.
+                if (FruitRuleMet(st3trigger1fruitrequired, st3trigger1fruitexact) && (st3scroll1done==false))
                 {
-                    PlayerPrefs.SetInt("ST3trigger1camera", 1);
-                    PlayerPrefs.SetInt("ST3trigger1path", 1);
-                    bunnyscript.hithome = false;
                     st3scroll1done = true;
-					if (PlayerPrefs.GetInt("sound")==1){
-						scrollsound.Play();
-					}
+                    RaiseScroll("ST3trigger1camera", "ST3trigger1path");
 				}
                 else if (st3scroll1done==false)
                 {
-                    bunnyscript.hithome = true;
-                    if (PlayerPrefs.GetInt("sound") == 1)
-                    {
-                        alertsound.Play();
-                    }
+                    RaiseAlert();
                 }
 
             }
 
             if ((other.gameObject.tag == "Enemy") && (gameObject.name == "ST3trigger2"))
             {
-                if ((bunnyscript.hitfruit >= 10) && (st3scroll2done==false))
+                if (FruitRuleMet(st3trigger2fruitrequired, st3trigger2fruitexact) && (st3scroll2done==false))
                 {
                    
-                    PlayerPrefs.SetInt("ST3trigger2camera", 1);
-                    PlayerPrefs.SetInt("ST3trigger2path", 1);
-                    bunnyscript.hithome = false;
                     st3scroll2done = true;
-					if (PlayerPrefs.GetInt("sound")==1){
-						scrollsound.Play();
-					}
+                    RaiseScroll("ST3trigger2camera", "ST3trigger2path");
 				}
                 else if (st3scroll2done==false)
                 {
-                    bunnyscript.hithome = true;
-                    if (PlayerPrefs.GetInt("sound") == 1)
-                    {
-                        alertsound.Play();
-                    }
+                    RaiseAlert();
                 }
 
             }
 
             if ((other.gameObject.tag == "Enemy") && (gameObject.name == "ST3trigger3"))
             {
-                // The last trigger needs exactly 15: 12 or 16 fruit both give the alert and leave
-                // the scroll unfired.
-                if ((bunnyscript.hitfruit == 15) && (st3scroll3done==false))
+                // With the default rule the last trigger needs exactly 15: 12 or 16 fruit both
+                // give the alert and leave the scroll unfired.
+                if (FruitRuleMet(st3trigger3fruitrequired, st3trigger3fruitexact) && (st3scroll3done==false))
                 {
                    
-                    PlayerPrefs.SetInt("ST3trigger3camera", 1);
-                    PlayerPrefs.SetInt("ST3trigger3path", 1);
-                    bunnyscript.hithome = false;
                     st3scroll3done = true;
-					if (PlayerPrefs.GetInt("sound")==1){
-						scrollsound.Play();
-					}
+                    RaiseScroll("ST3trigger3camera", "ST3trigger3path");
 				}
                 else if (st3scroll3done==false)
                 {
-                    bunnyscript.hithome = true;
-                    if (PlayerPrefs.GetInt("sound") == 1)
-                    {
-                        alertsound.Play();
-                    }
+                    RaiseAlert();
                 }
 
             }
         }
         
     }
+
+    // Shared fruit rule: an exact rule needs the count to match, otherwise it is a minimum.
+    bool FruitRuleMet(int required, bool exact)
+    {
+        if (exact)
+        {
+            return bunnyscript.hitfruit == required;
+        }
+        return bunnyscript.hitfruit >= required;
+    }
+
+    // Opens a scroll: raises both flags in the given order, clears hithome and plays the
+    // scroll sound when sound is on.
+    void RaiseScroll(string firstflag, string secondflag)
+    {
+        PlayerPrefs.SetInt(firstflag, 1);
+        PlayerPrefs.SetInt(secondflag, 1);
+        bunnyscript.hithome = false;
+        PlaySound(scrollsound);
+    }
+
+    void RaiseAlert()
+    {
+        bunnyscript.hithome = true;
+        PlaySound(alertsound);
+    }
+
+    void PlaySound(AudioSource source)
+    {
+        if (PlayerPrefs.GetInt("sound") == 1)
+        {
+            source.Play();
+        }
+    }
 }
